When an extraction request fails because the archive is missing, contains invalid data, or access is denied, the requester gets no answer, since only cancellation and a full disk are reported. These three cases should each be logged and answered with a failed result whose message names the cause and the archive path, so the requester can tell the user what went wrong. Existing cancellation and disk-full answers must stay unchanged.

HandleRequest answers the requester through request.Callback, but around the extraction it catches only two things: OperationCanceledException, and exceptions for which IsExceptionIsDiskFull is true. The comment above the try says plainly that anything else leaves the method with no callback sent. The most ordinary ways for an extraction to go wrong, a wrong path, a damaged archive or a folder that may not be written, therefore all end in silence from this method. Whoever waits for the result has nothing to show and no reason to give.

I want three more catches after the disk-full one, in the same shape: log, send a failed result, return a completed task. UnauthorizedAccessException and InvalidDataException carry their meaning in their type. For a missing archive I prefer to ask File.Exists in an exception filter, because I can't be sure which exception type the archive service raises there, and a DirectoryNotFoundException could just as well concern the destination. Checking before extraction would be the other route, but it adds a test to every successful request and still leaves a gap if the file vanishes afterwards. A bare catch of Exception would also swallow programming errors, so I leave unrelated failures to propagate as they do now.

Take an archive path of C:\pkgs\a.zip that does not exist, with destination C:\out. At present the exception, assuming it is neither a cancellation nor disk-full, leaves HandleRequest and no callback is made. With the new handling the requester receives a failed result reading "Archive not found: C:\pkgs\a.zip". If the file exists but the service throws InvalidDataException, the message becomes "Archive is damaged or not supported: C:\pkgs\a.zip" instead of nothing.

Order matters. Cancellation and disk-full stay first, so both keep their present answers even if the archive has disappeared in the meantime. Access denied comes before the existence test, since File.Exists also returns false when the caller lacks permission to look, and "not found" would then mislead. Its message names both archive and destination because either could be the one refused. I pass no error reason in these results: the only FileSystemErrorReason value used here is the one for disk space, and it would be wrong. One visible consequence is that these exceptions no longer travel up to whatever runs the handler, which is why each is logged here. The archive service may also wrap corruption in a type of its own; that would still propagate, and is worth checking.

The comment above the try has to change with this, as it would otherwise be false, and System.IO must be imported. Tests should use a fake archive service that throws each type and pin one failed callback with the expected message. They should also cover a generic exception with a missing path, the same exception with an existing file, which must still escape, and a cancellation with a missing path, which must still say "Extraction cancelled".

@@ -6,6 +6,7 @@
  * repository during extraction.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,8 +42,9 @@
             var args = ExtractFileArgs.FromJson(request.ExtractFileArgs);
             string[] zipFilePaths;
 
-            // Only cancellation and disk-full exceptions are caught; any other exception leaves
-            // HandleRequest with no callback sent.
+            // Cancellation, a full disk, denied access, invalid archive data and a missing archive
+            // are reported to the requester; any other exception leaves HandleRequest with no
+            // callback sent.
             try
             {
                 zipFilePaths = ExtractFile(args, cancellationToken);
@@ -58,6 +60,30 @@
             {
                 Logger.Error(ex, "Disk full extracting file: " + args.FilePath + " to " + args.Destination);
                 request.Callback(new(false, "Failed to extract file: " + args.FilePath + " to " + args.Destination, FileSystemErrorReason.NotEnoughSpaceOnTheDisk.ToString()));
+                return Task.CompletedTask;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Either the archive or the destination may be the one refused, so both are named.
+                var message = "Access denied extracting file: " + args.FilePath + " to " + args.Destination;
+                Logger.Error(ex, message);
+                request.Callback(new(false, message));
+                return Task.CompletedTask;
+            }
+            catch (InvalidDataException ex)
+            {
+                var message = "Archive is damaged or not supported: " + args.FilePath;
+                Logger.Error(ex, message);
+                request.Callback(new(false, message));
+                return Task.CompletedTask;
+            }
+            catch (Exception ex) when (!File.Exists(args.FilePath))
+            {
+                // Tested by existence, not by exception type: a missing destination folder can
+                // raise the same exceptions as a missing archive.
+                var message = "Archive not found: " + args.FilePath;
+                Logger.Error(ex, message);
+                request.Callback(new(false, message));
                 return Task.CompletedTask;
             }
 
